The Room 3 exit trigger starts its sequence every time the player enters it, even if a sequence from an earlier entry is still playing. If the player steps out and back in during the walk-back line, the walker attack or the ending, a second copy of that sequence starts alongside the first. This can overlap dialogue, fire a second laser, or run the whole ending twice, including removing items and loading Briberio twice. Entering again while a sequence plays, or after the ending has begun, should do nothing. States with no sequence should behave as they do today.

OnTriggerEnter is a coroutine. Unity starts a fresh instance of it on every trigger entry, and nothing records whether an earlier instance is still running. Each case reads allowLeavingWalkerSequence and runs its sequence from the top. Overlap is therefore possible in every case except default. In case 1 the walk-back spans AIWalkToPointNoYield, WaitForCharacterToMove and a Speak of line "1". In case 3 the ending spans a 2.1 second wait, a 2.0 second fade-in, five awaited SpeakEvent lines, a 0.5 second stagger and a 4.0 second wait before AO.LoadNewLevel. Case 2 ends its own coroutine at once because FireLaser is started without being awaited. So the trigger has no record of the laser either, and each entry starts another laser coroutine.

The worst case is 3. Say the state is 3 and the player enters, moves out during the first 2.1 second fade, and comes back in. Today the second entry calls FadeOut(2.0f) again. A few seconds behind the first, it warps the characters again, plays all five lines over the first copy, calls Inventory.Instance.loseinv a second time, sets the Briberio state again and calls AO.LoadNewLevel("Briberio") a second time. Whether the second load ever runs depends on when the level swap tears this object down, so the result is at best a doubled fade and doubled dialogue. For case 1, two quick entries mean two walk orders and two Speak("Ammut", "1") calls. The second call clears the wait icon while the first may still be talking, or the reverse.

I want two facts held on the component. sequenceRunning is true while the walk-back or the walker attack is playing. endingStarted is set once the ending begins and is never cleared, because the ending ends by loading another level. A check at the very top of OnTriggerEnter yields break when either is set. Non-player colliders were already ignored, so returning early for them during a sequence changes nothing. The check sits before the assignment to InteractionDialogue.activeFnName. A blocked entry therefore does not touch activeFnName while a sequence is driving dialogue.

The flags are set inside each case, not before the switch. That leaves the default branch exactly as it is. A state value with no sequence sets no flag, so a later entry after the state changes to 1, 2 or 3 still works. Case 1 sets sequenceRunning as it begins and clears it right after AO.MouseWaitIcon(false), just before break. Case 3 sets endingStarted as its first statement, before the first yield. A re-entry during the first fade is then already refused.

Case 2 needs one real behavioural change. For the guard to mean anything there, the trigger must know when the attack is over. So the laser coroutine is now awaited with yield return StartCoroutine(...FireLaser()), and sequenceRunning is cleared afterwards. It is still started through this component's StartCoroutine as it is today, so the coroutine lives in the same place. The only difference is that this trigger's coroutine now lasts as long as the laser. The comment that says the trigger coroutine ends at once becomes false, so I replace it. The header comment gains a sentence on ignored re-entry, and its note on case 2 now says the trigger waits for the laser.

I could disable the trigger's collider instead of keeping flags. Case 1 and case 2 are meant to be repeatable, though. The state value drives them, and after a walk-back or an attack the player can come back and get the same response. Turning the collider off would need a matching turn-on in each case, and the code would then depend on collider state that other scripts might also change. I could also stop a running coroutine and restart it on each entry. That would cut a line of dialogue mid-sentence, or cut the ending before loseinv and LoadNewLevel run, which is worse than ignoring the entry. Two booleans on this component keep the rule local and explicit.

One edge case is the object being disabled or destroyed while a sequence runs. Unity then stops the coroutine and sequenceRunning stays true. The trigger would refuse later entries, but that object is inactive anyway, so nothing new breaks. If it were re-enabled, the flag would need a reset. That probably does not happen in this room, but it is worth checking where the trigger is toggled. A second edge case is the state changing during a running sequence, for example from 1 to 3 while the walk-back line plays. The guard defers the ending until the walk-back finishes and the player enters again. That seems right, since the ending then starts cleanly instead of on top of spoken dialogue.

Worked through with the new lines, state 1 and two entries a moment apart give one walk order, one Speak of "1" and one wait-icon clear. The second entry returns immediately. After the line finishes, a third entry starts the walk-back again, exactly as a single entry does today. State 3 and two entries give one fade, one warp, one run of lines "2" to "6", one loseinv and one LoadNewLevel. Any entry after the first does nothing.

A test should place the player in the trigger twice within one sequence for each of states 1, 2 and 3. It should check that Speak, FireLaser and LoadNewLevel each run once. For states 1 and 2, it should check that a fresh entry after the sequence completes runs it again. A test with a state of 0 should show that entering, then switching the state to 1 and entering again, produces the walk-back. That proves the default branch leaves no flag behind.

@@ -3,33 +3,53 @@
  * allowLeavingWalkerSequence. A value of 1 walks Ammut back to Room 3 and plays a line. A value of
  * 2 turns the alien walker on Ammut and fires its laser. A value of 3 plays the ending and loads
  * Briberio. Any other value does nothing. OnTriggerEnter is written as a coroutine, which Unity
- * runs as one, so each case can wait.
+ * runs as one, so each case can wait. Entering the trigger again while a sequence is still
+ * playing, or at any time after the ending has begun, is ignored so sequences never overlap or
+ * repeat. The walker case waits for its laser to finish before the trigger accepts a new entry.
  */
 using UnityEngine;
 using System.Collections;
 
 public class Room3ExitTriggerEndSequence : MonoBehaviour {
 	
+	// True while the walk-back or walker-attack sequence is still playing.
+	private bool sequenceRunning = false;
+	// Set once the ending starts; the ending loads Briberio and must only ever run once.
+	private bool endingStarted = false;
+	
 	IEnumerator OnTriggerEnter(Collider obj){
+		// Entering again while a sequence plays, or after the ending has begun, is ignored so
+		// a second copy of a sequence never starts on top of the first.
+		if(sequenceRunning || endingStarted){
+			yield break;
+		}
 		if(obj.gameObject == AO.player){
 			InteractionDialogue.activeFnName = "Room3ExitTriggerEndSeq";
 			switch(ObjectstatesUFOInternal.Instance.allowLeavingWalkerSequence){
 			case 1:
+				sequenceRunning = true;
 				AO.Instance.AIWalkToPointNoYield(GameObject.Find("Room3").transform.position);
 				yield return AO.Instance.WaitForCharacterToMove("Ammut");
 				yield return StartCoroutine(InteractionDialogue.Instance.Speak("Ammut", "1"));
 				// The wait icon is cleared only after the spoken line finishes.
 				AO.MouseWaitIcon(false);
+				// The trigger accepts a new entry only once the line has been spoken.
+				sequenceRunning = false;
 				break;
 			case 2:
+				sequenceRunning = true;
 				//walker mad they let us go 'You Fools!!' etc
 				GameObject walker = GameObject.Find ("AlienWalker");
 				walker.GetComponent<WalkerAI>().SetTarget(GameObject.Find ("Ammut"));
-				// The laser coroutine is started without waiting, so this trigger's coroutine ends
-				// at once.
-				StartCoroutine(walker.GetComponent<WalkerAI>().FireLaser());
+				// The trigger waits for the laser coroutine to finish, so entering again mid-attack
+				// cannot start a second laser.
+				yield return StartCoroutine(walker.GetComponent<WalkerAI>().FireLaser());
+				sequenceRunning = false;
 				break;
 			case 3:
+				// Marked before the first wait so a re-entry during the fade cannot start the
+				// ending a second time; it is never cleared because the ending loads a new level.
+				endingStarted = true;
 				//end game - walk to ending
 				AO.Instance.FadeOut(2.0f);
 				// The extra 0.1 seconds lets the 2 second fade-out finish before the characters
